The number helpers only go one way. Amounts can be written in the user's local format or in a plain US format, and the region heading promises conversion "vice-versa", but nothing reads such text back into a decimal. A list whose values were turned into display strings also cannot be turned back. Anyone who needs the value from an amount a user typed, or from a stored US-formatted amount, has to write their own parsing and may pick the wrong separators. Provide parsing for both formats, whole-list conversion back to decimals, and direct local↔US text conversion.

The number region has three helpers. `formatValueToCurLocation` turns a decimal into text with the "N" format and the current culture's `NumberFormatInfo`. `formatNumbersArray` does the same for one key in every hashtable of an `ArrayList`. `formatValueToUSLocation` builds an en-US `NumberFormatInfo`, clears its group separator and formats with "N". Every helper goes from decimal to string. Nothing goes from string to decimal, even though the region is titled "Convert local numbers to US & vice-versa".

This is a real gap, and the class itself makes it sharper. `formatNumbersArray` changes the hashtables in place, so after the call the caller's own list holds strings under that key and no decimals. The main screen and the export code probably work with those formatted lists and with amounts typed in the local format. Getting a number back today means calling `decimal.Parse` or `Convert.ToDecimal` with whatever culture happens to apply. For the US text that is wrong whenever the user's culture uses a comma as the decimal separator.

I want to add the reverse of each helper next to the one it undoes, plus two small conversions between the text formats. The work belongs in this class because it is the only place that knows which `NumberFormatInfo` each format uses. A parser kept here cannot drift away from its formatter.

For the local side, the parser reads the current culture's `NumberFormat`, just as `formatValueToCurLocation` does. It calls `decimal.Parse` with `NumberStyles.Number | NumberStyles.AllowParentheses`. `NumberStyles.Number` allows leading and trailing white space, a leading or trailing sign, the decimal point and group separators, which covers what "N" writes for a positive value. I add `AllowParentheses` because some cultures' negative number pattern wraps the value in brackets instead of a minus sign. Without it, "N" output for a negative amount in such a culture would not read back.

Any other text still throws `FormatException`, and null throws `ArgumentNullException` from `decimal.Parse` itself. That matches the rest of the class: `getDate` also lets `ParseExact` throw. A try-style variant that returns a flag would be a different kind of change, and nothing here asks for one.

The US side needs one decision. `formatValueToUSLocation` clears `NumberGroupSeparator` on its own `NumberFormatInfo`. Reusing that object for parsing would mean parsing with an empty group separator while `AllowThousands` is on. I do not want to depend on how `decimal.Parse` handles an empty separator. The parser therefore builds a fresh `new CultureInfo("en-US", false).NumberFormat` and leaves it untouched. "1234.50", as the formatter writes it, parses to 1234.50. "1,234.50", written by hand or by another tool, gives the same value. I leave the formatter exactly as it is, so its output does not change for any caller.

The list reverse mirrors `formatNumbersArray`. It walks the list, casts each row to `Hashtable` and reads the string under `strKey`. It replaces that string with the parsed decimal using the same Remove/Add pair, and returns a new `ArrayList` of the same hashtables. Like its counterpart, it changes the rows in place. I say so in a comment, and I add a note on the formatter's in-place comment that points to the way back.

One difference from the formatter is deliberate. The value is parsed before `Remove` runs, so a row whose text does not parse is left as it was when the exception leaves the method. Rows processed before the bad one are already decimals again. That is the same partial-progress behaviour `formatNumbersArray` has when its cast fails partway through. A row with no entry under the key hands null to the parser and throws `ArgumentNullException`. A row that still holds a decimal fails the `(string)` cast with `InvalidCastException`.

The two conversions are compositions. Local text to US text parses with the current culture and formats with `formatValueToUSLocation`. US text to local text parses as en-US and formats with `formatValueToCurLocation`. Because they reuse the existing formatters, the output is exactly what those formatters give for the parsed value, with no third formatting rule.

Here are examples under the new code. In an en-US culture, local-to-US conversion of "1,234.56" parses to 1234.56 and formats as "1234.56", since "N" with the en-US settings keeps two decimals and no group separator. For a decimal value of 1234.5, `formatValueToUSLocation` gives "1234.50" today and still does. Parsing that back gives 1234.50, and converting it to local text in en-US gives "1,234.50". Under the present code none of these calls exists, so each caller has to pick a culture by hand.

There is a limit that I record in a comment beside the "N" remark in `formatValueToCurLocation`. "N" rounds to the culture's default number of decimal digits. A value with more digits than that does not survive a format-then-parse round trip exactly. The parsers return what the text says, not what the original decimal was.

The region heading gets a short extension so it describes parsing as well as formatting. The comment under "No group separator" in the US formatter gains a line noting that the US parser reads its output back and also tolerates commas. No existing signature, return value or exception changes. `formatValueToCurLocation`, `formatNumbersArray` and `formatValueToUSLocation` keep their bodies, so every current caller gets what it gets today. The date helpers are not touched.

A test should pin several cases down. A round trip through `formatValueToCurLocation` and the local parser returns the same decimal for a two-digit amount, including a negative one under the current culture. The US parser returns the same decimal for "1234.50" and "1,234.50". The list reverse turns the strings left by `formatNumbersArray` back into decimals with the same values. A row with unparseable text throws and still holds its original string afterwards. The US-to-local and local-to-US conversions of a simple amount match calling the formatters directly on the expected decimal.

@@ -99,7 +99,7 @@
 			return( strDate ); 
 		}
 
-		#region FORMAT METHODS - Convert local numbers to US & vice-versa
+		#region FORMAT METHODS - Convert local numbers to US & vice-versa, and parse them back
 		/// <summary>
 		///		Returns value format acording current culture rules
 		/// </summary>
@@ -109,8 +109,22 @@
 			
 			NumberFormatInfo auxVALNumFormat = CultureInfo.CurrentCulture.NumberFormat; 
 			// "N" uses the culture's group and decimal separators with its default decimal digits.
+			// parseValueFromCurLocation reads the text back, but digits past that count are lost.
 			return(  value.ToString( "N", auxVALNumFormat ) ) ;
 
+		}
+
+		/// <summary>
+		///		Returns the value written in str acording current culture rules
+		/// </summary>
+		/// <param name="str">Text such as formatValueToCurLocation returns</param>
+		/// <returns></returns>
+		public static decimal parseValueFromCurLocation( string str ) {
+
+			NumberFormatInfo auxVALNumFormat = CultureInfo.CurrentCulture.NumberFormat; 
+			// Accepts the culture's group and decimal separators, a sign or parentheses and
+			// surrounding spaces; any other text throws FormatException.
+			return(  decimal.Parse( str, NumberStyles.Number | NumberStyles.AllowParentheses, auxVALNumFormat ) ) ;
 		}
 
 		/// <summary>
@@ -130,7 +144,7 @@
 
 				NumberFormatInfo VALnumberFormatInfo = CultureInfo.CurrentCulture.NumberFormat; 
 				// The hashtables are changed in place, so the input list also ends up holding
-				// strings after this call.
+				// strings after this call; parseNumbersArray turns them back into decimals.
 				auxHash.Remove( strKey ); 
 				auxHash.Add( strKey ,tmp.ToString( "N", VALnumberFormatInfo ) ); 
 				arAux.Add( auxHash ); 
@@ -139,6 +153,32 @@
 		}
 
 		/// <summary>
+		///		Turn back into decimals all values in ArrayList formated acording Local Currency
+		/// </summary>
+		/// <param name="arParse"></param>
+		/// <param name="strKey"></param>
+		/// <returns></returns>
+		public static ArrayList parseNumbersArray( ArrayList arParse, string strKey ) {
+
+			ArrayList arAux = new ArrayList() ; 
+
+			for (int i = 0; i < arParse.Count; i++) {
+				Hashtable auxHash	= (Hashtable)arParse[i]; 
+
+				// Each row must hold a string under strKey or the cast throws. The value is
+				// parsed before the row is touched, so a bad row is left as it was.
+				string tmp			= (string)auxHash[strKey]; 
+				decimal decValue	= parseValueFromCurLocation( tmp ); 
+
+				// Like formatNumbersArray, the hashtables are changed in place.
+				auxHash.Remove( strKey ); 
+				auxHash.Add( strKey, decValue ); 
+				arAux.Add( auxHash ); 
+			}
+			return( arAux ); 
+		}
+
+		/// <summary>
 		///		Returns value format acording US Rules
 		/// </summary>
 		/// <param name="decValue"></param>
@@ -148,13 +188,46 @@
 			// cria formatador 
 			NumberFormatInfo VALnumberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
 			
-			// No group separator
+			// No group separator (parseValueFromUSLocation reads the result back and also accepts commas)
 			VALnumberFormatInfo.NumberGroupSeparator = ""; 
 
 			// format value
 			string strVALUE = decValue.ToString("N", VALnumberFormatInfo); 
 			
 			return(  strVALUE ); 
+		}
+
+		/// <summary>
+		///		Returns the value written in str acording US Rules
+		/// </summary>
+		/// <param name="str">Text such as formatValueToUSLocation returns</param>
+		/// <returns></returns>
+		public static decimal parseValueFromUSLocation( string str ) {
+
+			// Default en-US separators, so "1234.50" and "1,234.50" give the same value
+			NumberFormatInfo VALnumberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
+
+			decimal decValue = decimal.Parse( str, NumberStyles.Number | NumberStyles.AllowParentheses, VALnumberFormatInfo ); 
+
+			return(  decValue ); 
+		}
+
+		/// <summary>
+		///		Converts a value written acording current culture rules to US Rules
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns>Not null</returns>
+		public static string convertCurToUSLocation( string str ) {
+			return(  formatValueToUSLocation( parseValueFromCurLocation( str ) ) ); 
+		}
+
+		/// <summary>
+		///		Converts a value written acording US Rules to current culture rules
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		public static string convertUSToCurLocation( string str ) {
+			return(  formatValueToCurLocation( parseValueFromUSLocation( str ) ) ); 
 		}
 		#endregion
 	}
